A failed park-invoice call reports too little. An AIF fault keeps only the first message of each fault, and a fault entry without a message array crashes the handler. For other exceptions, the inner exception text, often the real cause, is dropped. Error responses should carry the full detail.

When `create` fails with `FaultException<AifFault>`, the handler walks `FaultMessageListArray`. For each fault it appends only `fault.FaultMessageArray.First().Message` and a newline. Every further message in that fault's array is lost. If a fault has a null `FaultMessageArray`, or if the array is empty, `First()` throws inside the catch block. That exception is not caught by the sibling `catch (Exception ex)`. It escapes Execute, and the caller gets no Error response at all. The general catch has a similar gap. It copies only `ex.Message`, and WCF and network failures from `Open` or `create` usually put the useful cause in `InnerException`.

I keep the current shape of the fault handler. The fault list still wins over infolog messages, and the generic text is still used only when both lists are null. The only changes are that all messages of each fault are appended, and that null fault entries or null message arrays are skipped instead of dereferenced. Merging infolog messages into the fault output would change which source is reported, and that is not what is being asked. In the general catch, the first line stays `ex.Message` exactly as today. I then follow the `InnerException` chain and append each message on its own line. Callers that show `statusMessage` keep the same leading text.

For example, take one fault whose array holds two messages, "A" and "B". Today `statusMessage` is "A\n". Afterwards it is "A\nB\n". If an exception has message "X" and an inner exception with message "Y", today the message is "X". Afterwards it is "X\nY". An exception without an inner exception gives the same text as before. That includes the no-lines check, which still yields "There are no lines to be invoiced."

There is one edge case. If every fault entry has a null array, `statusMessage` now stays unset rather than the handler throwing, and `StatusCode` is still Error. A test should pin down several messages in one fault, a fault with a null array, and a two-level inner exception chain. The comments on both catch blocks describe the old first-message-only and message-only behaviour, so they need updating.

@@ -280,16 +280,23 @@
             catch (FaultException<AifFault> faultEx)
             {
                 parkInvoiceResponse.StatusCode = Response.StatusCodeEnum.Error;
-                // When the fault list is present, each fault contributes the first message of its
-                // array plus a newline. Infolog messages are used only when that list is null, and
-                // the generic text only when both are null.
+                // When the fault list is present, each fault contributes every message of its
+                // array, each followed by a newline; faults without a message array are skipped.
+                // Infolog messages are used only when that list is null, and the generic text only
+                // when both are null.
                 FaultMessageList[] faults = faultEx.Detail.FaultMessageListArray;
                 InfologMessage[] infoLogs = faultEx.Detail.InfologMessageList;
                 if (faults != null)
                 {
                     foreach (FaultMessageList fault in faults)
                     {
-                        parkInvoiceResponse.statusMessage += fault.FaultMessageArray.First().Message.ToString() + "\n";
+                        if (fault == null || fault.FaultMessageArray == null)
+                            continue;
+
+                        foreach (var faultMessage in fault.FaultMessageArray)
+                        {
+                            parkInvoiceResponse.statusMessage += faultMessage.Message + "\n";
+                        }
                     }
                 }
                 else if (infoLogs != null)
@@ -307,9 +314,17 @@
             catch (Exception ex)
             {
                 // Any other exception is reported with its message directly, including the
-                // no-lines check or a failed Open or create.
+                // no-lines check or a failed Open or create. Messages of inner exceptions follow,
+                // one per line, since they usually hold the actual cause of a service failure.
                 parkInvoiceResponse.StatusCode = Response.StatusCodeEnum.Error;
                 parkInvoiceResponse.statusMessage = ex.Message.ToString();
+
+                Exception inner = ex.InnerException;
+                while (inner != null)
+                {
+                    parkInvoiceResponse.statusMessage += "\n" + inner.Message;
+                    inner = inner.InnerException;
+                }
             }
 
             return parkInvoiceResponse;
